A document cell always takes the height of four text lines, even when the item hides its number, issue date or validity end. A document that shows only its type leaves a block of empty white space beneath it, and one without a number has a hole in the middle of its text. Make a hidden line take up no height, so that the remaining lines close up and the cell is only as tall as what it shows. Lines that are shown should keep their present height, and a line that appears or disappears later should resize the cell too.

The empty space comes from the row definitions. All four rows are declared with a height of 22, and a row with an absolute height keeps it whatever its children do. The visibility bindings on the number, issue date and validity end labels therefore hide the text but not the room reserved for it. The comment above the grid says as much: the cell's height does not shrink when a line is hidden. The flags let an item leave out data it does not have, and the layout then draws attention to exactly that missing data.

Take an item where only the document type is shown. The rows now add up to 88 units, of which 66 are blank. With the three detail rows sized to their content, the same item needs 22 units for its rows. A second case is an item without a number but with both dates. Today the issue date sits in row 2, 44 units down from the first row, with a 22-unit gap under the heading, and the rows still total 88. Afterwards row 1 measures to nothing, the issue date starts 22 units down and the rows total 66.

Auto rows fit this because the grid leaves invisible children out when it measures, so a row whose only label is hidden gets no height. The type label has no visibility flag, so its row is never empty and can stay at a fixed height. That also matters for the icon, which shares the grid and spans all the rows: the fixed heading row guarantees it some room even when every detail line is hidden. Since the icon asks for only a small height, it should not push the Auto rows open, but that is worth a look on a device.

Changing the rows to Auto alone would alter the visible lines as well. An Auto row takes the natural height of its label, which depends on font and text scaling, and a long text that wraps would suddenly make its row taller. Nobody needs that here. So each detail label asks for the same 22 units the rows have today, and an item that shows everything still comes to 88. The number now has two users, the heading row and the detail labels, so it becomes a constant instead of being repeated.

I considered keeping the fixed rows and binding each row's height to the visibility flag. That needs a converter from bool to GridLength, and a second binding per line that has to agree with the first. A vertical stack in the second column would also collapse hidden labels, but it would replace the grid arrangement for a result the grid can already give. Letting the row follow its label keeps the flag as the single source of the decision.

Layout inside the cell is only half of it, because a list row can already have been measured when a flag changes. The cell should ask its list to measure again whenever a detail line's IsVisible changes, and ForceUpdateSize on the cell base class is meant for that. It acts only when the cell belongs to a list or table with uneven rows, so during the first binding, before the cell has a parent, the call does nothing. If several flags flip together, the requests are folded into one update. Labels start out visible, so an item that shows all its lines triggers no request at all when it is first bound.

The three detail labels are built the same way today: create, bind the text, bind the visibility, add to column 1. Each would now also need the height and the change handler, so I prefer one private method that takes the row and the two binding paths. The paths and the row numbers stay exactly as they are, so item classes do not have to change. The list's template selector creates this cell by type through a DataTemplate, which needs the parameterless constructor, and that stays too.

What the list does with the smaller height depends on its own settings, which still have to be checked. With uneven rows, the rows themselves become shorter. With a fixed row height the cell cannot shrink, but the lines still close up under the heading and the spare room gathers at the bottom, which is already better than a hole in the middle. Neither case asks anything new of the list.

A test should measure the cell's view for an item with all flags true and compare it with one where one, two and three flags are false; each hidden line should take off 22 units. It should also check that the issue date moves up when the number is hidden, that all lines visible gives the same height as today, and that switching a flag off and on again on a bound item returns the view to its earlier height. The resize request itself is best tried in a real list with uneven rows, since it depends on the platform's handling of the row.

@@ -1,7 +1,8 @@
 /*
  * Builds a list cell that shows one document: an icon on the left, and to its right up to four
  * stacked text lines bound to the item's type, number, issue date and validity end. Each line has
- * its own visibility flag, so an item can hide the lines it has no data for.
+ * its own visibility flag, so an item can hide the lines it has no data for. A hidden line takes up
+ * no height, so the cell is only as tall as the lines it shows.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -10,10 +11,14 @@
 {
 	public class GpmDocumentsCellView : ViewCell
 	{
+		// Height of one visible text line, the heading included.
+		private const double TextLineHeight = 22;
+
 		public GpmDocumentsCellView()
 		{
-			// All four rows have a fixed 22-unit height, so a hidden label still leaves its row's
-			// space empty. The cell's height does not shrink when a line is hidden.
+			// Only the heading row has a fixed height: it is always shown, and it also guarantees room
+			// for the icon. The detail rows follow their labels, so the row of a hidden label
+			// collapses and the lines below it move up.
 			var grid = new Grid
 			{
 				BackgroundColor = Helpers.Colors.White,
@@ -21,10 +26,10 @@
 				ColumnSpacing = 8,
 
 				RowDefinitions = {
-					new RowDefinition{Height = 22},
-					new RowDefinition{Height  = 22},
-					new RowDefinition{Height  = 22},
-					new RowDefinition{Height  = 22},
+					new RowDefinition { Height = TextLineHeight },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
 				},
 
 				ColumnDefinitions = {
@@ -63,20 +68,9 @@
 			documentType.SetBinding(Label.TextColorProperty, "DocumentTypeColor");
 			grid.Add(documentType, 1, 0);
 
-			var documentNumber = new Label();
-			documentNumber.SetBinding(Label.TextProperty, "DocumentNumber");
-			documentNumber.SetBinding(Label.IsVisibleProperty, "IsVisibleDocumentNumber");
-			grid.Add(documentNumber, 1, 1);
-
-			var issuedOn = new Label();
-			issuedOn.SetBinding(Label.TextProperty, "IssuedOn");
-			issuedOn.SetBinding(Label.IsVisibleProperty, "IsVisibleIssuedOn");
-			grid.Add(issuedOn, 1, 2);
-
-			var validUntil = new Label();
-			validUntil.SetBinding(Label.TextProperty, "ValidUntil");
-			validUntil.SetBinding(Label.IsVisibleProperty, "IsVisibleValidUntil");
-			grid.Add(validUntil, 1, 3);
+			AddDetailLine(grid, 1, "DocumentNumber", "IsVisibleDocumentNumber");
+			AddDetailLine(grid, 2, "IssuedOn", "IsVisibleIssuedOn");
+			AddDetailLine(grid, 3, "ValidUntil", "IsVisibleValidUntil");
 
 			View = new ContentView
 			{
@@ -84,5 +78,29 @@
 				Content = grid
 			};
 		}
+
+		// Adds a text line below the heading that the item can hide through its visibility flag.
+		private void AddDetailLine(Grid grid, int row, string textPath, string isVisiblePath)
+		{
+			// The row is Auto, so the label itself has to ask for the line height.
+			var line = new Label
+			{
+				HeightRequest = TextLineHeight
+			};
+			line.SetBinding(Label.TextProperty, textPath);
+			line.SetBinding(Label.IsVisibleProperty, isVisiblePath);
+
+			// The list may already have measured this cell when a flag changes, so it has to be
+			// asked to measure again. This has no effect in a list with a fixed row height.
+			line.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == Label.IsVisibleProperty.PropertyName)
+				{
+					ForceUpdateSize();
+				}
+			};
+
+			grid.Add(line, 1, row);
+		}
 	}
 }
